Game actions reported while the rewards service cannot be reached are lost for good. That covers anything logged before start-up has obtained the SDK, or while the feature is switched off, including a full batch of throws whose counter has already restarted. Please keep such actions for the rest of the run and send them, oldest first, once the service can be reached. Cap how many are kept at 50 by default, dropping the oldest beyond that, and make the cap adjustable, with zero keeping none. Opting out should discard whatever is waiting. Visits should stay as they are: sent immediately or not at all.

The gap sits between MaybeDo and the two LogAction overloads. MaybeDo runs its lambda only when IsCloudEnabled() is true and sharedSessionM is not null; otherwise it does nothing and tells nobody. That suits a request such as showing a screen, which makes no sense later. LogAction(string) hands its action to the same method, though, so a game event that really happened vanishes whenever either condition is false at that instant.

The batched overload makes the loss larger. When the incremented count reaches action.Interval, it writes 0 to the keychain and then calls MaybeDo. If MaybeDo skips, the counter has restarted and no action has gone out. The existing comment admits that the batch is dropped. Launcher reports throws this way, so a player can do all the work of a batch and have it count for nothing.

There are two windows in which this happens. One is early in the run, before Start assigns sharedSessionM; callers only check that Instance is not null, and that is probably true a little before Start runs. The other is while the feature flag is off. Start subscribes to propertiesReloadedEvent precisely because availability may differ after a reload, so I infer that the flag can probably turn on in the middle of a run.

I want LogAction(string) to decide between sending and holding. The test MaybeDo makes becomes a private property, CanSend, which MaybeDo itself also uses, so the two cannot drift apart. If CanSend is false the name goes into a queue; if it is true, anything already waiting goes first and then the new action. MaybeDo keeps its signature and its silent skip, because other kinds of call rely on that.

Making MaybeDo itself store the skipped lambdas looks tempting, since every logged action passes through it. It would be wrong: a skipped request to open the portal or read a count would then replay at some arbitrary later moment. Only logged actions are records of the past that keep their meaning when they arrive late, so the queue belongs beside LogAction and holds plain action names.

Another option is to leave the batch counter at its interval until the log succeeds. That rescues only batched actions, and only one batch, because the count would sit at the limit while further throws are swallowed. Sending the finished batch through LogAction(string) is simpler: the counter restarts exactly as today, under the same keychain key with the same meaning, and each finished batch becomes one held action.

Take a stored count of 19 with Interval 20 while the feature is off. Under the present lines the next throw makes numActions 20, the key is set to 0, MaybeDo skips, and the batch is gone. Under the new lines the key is set to 0 in the same way, but action.Action lands in the queue. When the properties reload with the feature on, it goes to the SDK once. A stored count of 18 still becomes 19 and is simply saved.

A plain action behaves alike. If "bomb" and then "trophy" are logged before Start has the SDK instance, both disappear today. With the queue, Start sends "bomb" and then "trophy" as its last step, provided the feature is on. I put that step after SetUserOptOutStatus(false), so the SDK hears the opt-in status before it hears any held action.

The queue needs a bound, because the feature may stay off for a whole run. maxHeldActions defaults to 50. HoldAction enqueues the new name and then drops from the front while the count exceeds the limit, so after 53 unsent actions the first three are gone and the latest 50 remain. I prefer losing old events to losing recent ones. Clamping the limit with Mathf.Max means zero or a negative value empties the queue, which restores today's dropping.

Visits need separate treatment. OnApplicationPause logs VISIT on each resume, and NotifySessionStateChanged logs it when the state is Available. If those went through the holding path, five resumes with the feature off would later arrive as five visits in one burst, which misstates what a visit is. So both places call a small LogVisit that goes straight to MaybeDo, and a visit is sent now or not at all, exactly as at present.

Three moments can empty the queue without waiting for another action: the end of Start, a properties reload, and a session state of Available. The first two match the two conditions in CanSend. The third is a cheap extra chance in case the flag changes by some route other than the reload. LogAction also flushes before it sends, so held actions never arrive after a newer action. In the reload handler I keep AvailabilityChanged first, so its listeners run as they do now.

Each name is taken off the queue before it is passed to the SDK. If a log call were to trigger a session callback straight away, the nested flush would continue with what remains and could not send the same action twice. I assume the SDK delivers its callbacks on Unity's main thread; NotifySessionStateChanged already touches KeychainPrefs and raises an event there, but the assumption still has to be checked, since Queue is not thread safe.

OptOut has to clear the queue. Someone who opts out should not have earlier, still unsent actions delivered afterwards. I clear it before telling the SDK, so nothing lies between the decision and the discard. Actions logged after an opt-out follow the same path as any other and depend on the SDK's opt-out status, just as live ones do today. The queue lives in memory only, so anything unsent when the game quits is still lost; saving it would mean a new stored format that this need does not justify.

A test should pin the order and the limits. With the feature off, log "buck" then "trophy", turn it on, raise the reload event, and expect exactly those two in that order, with nothing sent on a second reload. Then complete a batch while off and expect one action and a stored count of 0. Further cases are 53 actions against the default cap, a cap of zero, an opt-out before the flush, and a resume while off, which must send no visit later.

@@ -85,8 +85,18 @@
 	/// no null checks.
 	/// </summary>
 	public static void MaybeDo(Action<SessionM> action) {
-		if (IsCloudEnabled() && sharedSessionM != null) {
+		if (CanSend) {
 			action(sharedSessionM);
+		}
+	}
+
+	/// <summary>
+	/// True when MaybeDo would run its action. LogAction reads it to choose between sending and
+	/// holding.
+	/// </summary>
+	private static bool CanSend {
+		get {
+			return IsCloudEnabled() && sharedSessionM != null;
 		}
 	}
 	
@@ -165,9 +175,10 @@
 		sharedSessionM.SetCallback(this);
 		
 		// Re-raises AvailabilityChanged after a properties reload, so listeners read availability
-		// again.
+		// again. The reload may also have switched the feature on, so held actions are tried too.
 		FetchProperties.propertiesReloadedEvent += delegate {
 			AvailabilityChanged();
+			SendHeldActions();
 		};
 		
 		if(sharedSessionM.IsActivityAvailable(ActivityType.Portal)){
@@ -181,6 +192,9 @@
 		
 		// assume the user is opting in, as portal is not available in official release version
 		sharedSessionM.SetUserOptOutStatus(false);
+
+		// Actions logged before the SDK instance existed go out now, after the opt-in status.
+		SendHeldActions();
 		
 	}
 	
@@ -197,6 +211,8 @@
 	public void OptOut () 
 	{
 		Debug.Log("[SessionM] user is opting out");
+		// Actions still waiting must not be delivered after the user has opted out.
+		heldActions.Clear();
 		sharedSessionM.SetUserOptOutStatus(true);
 	}
 
@@ -205,25 +221,73 @@
 	/// </summary>
 	private void OnApplicationPause(bool paused) {
 		if (!paused) {
-			LogAction(VISIT);
-		}
-	}
-
+			LogVisit();
+		}
+	}
+
+	/// <summary>
+	/// A visit describes the present moment, so it is sent now or not at all and is never held.
+	/// </summary>
+	private void LogVisit() {
+		MaybeDo(sessionM => { sessionM.LogAction(VISIT); });
+	}
+
+	/// <summary>
+	/// How many actions are kept while the SDK cannot be reached. Beyond this the oldest are
+	/// dropped. Zero or less keeps none.
+	/// </summary>
+	public int maxHeldActions = 50;
+
+	// Names of actions waiting to be sent, oldest first. Kept in memory only, so they do not
+	// survive a restart.
+	private readonly Queue<string> heldActions = new Queue<string>();
+
+	/// <summary>
+	/// Sends the action, or holds it when the feature is off or Start has not run yet. Actions
+	/// already waiting go first, so the SDK receives them in the order they were logged.
+	/// </summary>
 	public void LogAction(string actionName) {
+		if (!CanSend) {
+			HoldAction(actionName);
+			return;
+		}
+		SendHeldActions();
 		MaybeDo(sessionM => { sessionM.LogAction(actionName); });
 	}
 
+	private void HoldAction(string actionName) {
+		heldActions.Enqueue(actionName);
+		// With a limit of zero this drops the new action as well.
+		int limit = Mathf.Max(maxHeldActions, 0);
+		while (heldActions.Count > limit) {
+			heldActions.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the SDK cannot be reached, so the actions stay held for the next try.
+	/// </summary>
+	private void SendHeldActions() {
+		MaybeDo(sessionM => {
+			while (heldActions.Count > 0) {
+				// Dequeued before sending, so a callback that gets here again cannot send it twice.
+				string actionName = heldActions.Dequeue();
+				sessionM.LogAction(actionName);
+			}
+		});
+	}
+
 	/// <summary>
 	/// Trace with Interval 20: a stored 18 becomes 19 and is saved, while a stored 19 becomes 20,
-	/// which resets the count to 0 and logs. The reset happens even when MaybeDo skips the log, so
-	/// that batch is dropped.
+	/// which resets the count to 0 and logs. A batch completed while the SDK cannot be reached is
+	/// held like any other action.
 	/// </summary>
 	public void LogAction(BatchedAction action) {
 		string prefsKey = BatchedActionPrefsPrefix + action.Action;
 		int numActions = KeychainPrefs.GetInt(prefsKey) + 1;
 		if (numActions >= action.Interval) {
 			KeychainPrefs.SetInt(prefsKey, 0);
-			MaybeDo(sessionM => { sessionM.LogAction(action.Action); });
+			LogAction(action.Action);
 		} else {
 			KeychainPrefs.SetInt(prefsKey, numActions);
 		}
@@ -283,7 +347,9 @@
 		}
 		
 		if (state == SessionState.Available) {
-			LogAction(VISIT);
+			// Held actions happened before this visit, so they go first.
+			SendHeldActions();
+			LogVisit();
 		}
 	}
 
